If fetching the FAQ categories or the items of a category fails, the page never leaves its loading skeleton. A null item result fails the same way. Nothing tells the user what went wrong, and the unhandled failure probably surfaces as a generic runtime error. The page should stop loading and show a short message saying which part of the FAQ could not be loaded.

Both loaders are `async void` and are started without being awaited. `LoadItems` awaits `GetCategoryIdByTitleAsync` and `GetItemsAsync` and then reads `items.Results`. `LoadCategories` awaits `GetCategoriesByTitle` and indexes `CurrentLanguageHashtable["FAQTITLE"]`. The only place that clears `isLoading` and calls `StateHasChanged` is the end of each method. So if either call throws, or `GetItemsAsync` returns null, execution never reaches those lines. The skeleton from `LoadingMarkup` stays up. Because the method is `async void`, the exception also has no awaiting caller to catch it, and the Blazor runtime most likely reports it as an unhandled error.

I want each loader to handle its own failure, since nobody awaits it. I wrap the fetch-and-assign part of each loader in a try/catch. On failure it clears `showItems` and `showCategories` so no stale list is rendered, resets `title` to an empty string, and records a message in a new `loadError` field. After the try/catch, `isLoading = false` and `StateHasChanged()` run on both paths, so the skeleton always goes away. Each loader resets `loadError` to null when it starts, so a later successful navigation clears an old message. I considered making the loaders return `Task` and catching in `OnInitializedAsync` and `LocationChanged`. That would spread the same handling over two callers and change how initialization waits, so I keep the handling inside the loaders.

`BuildRenderTree` also needs somewhere to show the message. Inside the `!isLoading` branch, after the items section, I render a small section with `role="alert"` when `loadError` is set. It uses fresh sequence numbers 57 to 60 so existing frames keep their positions. The message names the category for item failures, for example "The FAQ items for 'vedligeholdelse' could not be loaded.". For category failures it reads "The FAQ categories could not be loaded.". I keep the text in English because the other literal texts in this render method, the aria labels, are English. The `HeaderBlock` still renders with an empty title, so the page layout stays intact.

Some cases stay as they are. The `ConfigureAwait(false)` in `LoadItems` is unchanged. The catch takes any `Exception`, which also covers the `NullReferenceException` from a null `items`. The summary comment on `LoadItems` is still true of the success path, because the result flags are only set true after both calls succeed. I add a doc comment for the new field.

Take the route /faq/vedligeholdelse with `GetItemsAsync` throwing. Today the skeleton stays forever and the exception escapes. With the new code, the header renders with an empty title, both list sections are empty, and the alert section shows the message with "vedligeholdelse" in it. A successful load gives the same markup as today, because `loadError` stays null. A test should render the component with `ItemCategory` set while the item client throws. It should assert that the alert text is present and the loading classes are gone. A second test should check that the plain /faq render is unchanged when the calls succeed.

@@ -220,6 +220,17 @@
                     }
                 }
                 builder.CloseElement();
+
+                // A failed load leaves both flags false, so this message stands in for the empty
+                // sections above.
+                if (loadError != null)
+                {
+                    builder.OpenElement(57, "section");
+                    builder.AddAttribute(58, "role", "alert");
+                    builder.AddAttribute(59, "class", "faq__error");
+                    builder.AddContent(60, loadError);
+                    builder.CloseElement();
+                }
             }
 
             if (isLoading)
@@ -263,20 +274,37 @@
         }
 
         /// <summary>
+        /// A loader sets this when its calls fail, and BuildRenderTree shows it in place of the
+        /// lists. Each loader clears it when it starts.
+        /// </summary>
+        private string loadError;
+
+        /// <summary>
         /// The category title is first resolved to an id, then items of that category visible to
         /// the user's groups are fetched. The result flags are set only after both calls finish.
         /// </summary>
         private async void LoadItems()
         {
-
-            ItemCategoryId = await CategoryClient.GetCategoryIdByTitleAsync(ItemCategory, itemType).ConfigureAwait(false);
-
-            items = await client.GetItemsAsync(egusercontainer.UserGroups.ToArray(), itemType, ItemCategoryId);
-            // The header shows the first result's category name; with no results it becomes null.
-            title = items.Results.FirstOrDefault()?.categoryName;
-
-            showItems = true;
-            showCategories = false;
+            loadError = null;
+            try
+            {
+                ItemCategoryId = await CategoryClient.GetCategoryIdByTitleAsync(ItemCategory, itemType).ConfigureAwait(false);
+
+                items = await client.GetItemsAsync(egusercontainer.UserGroups.ToArray(), itemType, ItemCategoryId);
+                // The header shows the first result's category name; with no results it becomes null.
+                title = items.Results.FirstOrDefault()?.categoryName;
+
+                showItems = true;
+                showCategories = false;
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this method, so the failure is shown here instead of escaping.
+                title = "";
+                showItems = false;
+                showCategories = false;
+                loadError = "The FAQ items for '" + ItemCategory + "' could not be loaded.";
+            }
             isLoading = false;
             StateHasChanged();
         }
@@ -287,11 +315,21 @@
         /// </summary>
         private async void LoadCategories()
         {
-
-            categories = await CategoryClient.GetCategoriesByTitle(itemType);
-            title = CurrentLanguageHashtable["FAQTITLE"].ToString();
-            showCategories = true;
-            showItems = false;
+            loadError = null;
+            try
+            {
+                categories = await CategoryClient.GetCategoriesByTitle(itemType);
+                title = CurrentLanguageHashtable["FAQTITLE"].ToString();
+                showCategories = true;
+                showItems = false;
+            }
+            catch (Exception)
+            {
+                title = "";
+                showCategories = false;
+                showItems = false;
+                loadError = "The FAQ categories could not be loaded.";
+            }
             isLoading = false;
             StateHasChanged();
         }
